Stacks accept items until the count reaches uint.MaxValue, so in practice a pile grows without limit. Level designers have no way to cap a stack, for example to keep a storage pile small. We want an optional capacity per stack prefab. At zero it behaves as today. When it is set, deposits stop once the count reaches it, and the hover text shows the count against the capacity. The hover text also stops offering "Add" when the stack is full. A player holding a matching item at a full stack should keep it, rather than silently taking one out instead.

The only limit on a stack today is the width of its counter. `Interact` deposits when the held item matches and `size != uint.MaxValue`, and `AddServerRpc` drops the request when `size == uint.MaxValue`. Both checks are tied to the integer type, not to any design choice. No prefab can say "this pile holds ten". The hover text reflects that: it always reads "Add or Take : [LMB]" followed by the bare count, whatever state the pile is in.

I want a serialized capacity on the component, next to the other prefab settings. Zero means "no capacity", so every existing prefab, which will deserialize the new field as 0, behaves exactly as now. I am making it a `uint` so it compares directly with `size` without casts or sign questions.

The fullness test is needed in three places: the client-side deposit check in `Interact`, the authoritative check in `AddServerRpc`, and the hover text. So I am putting it behind one expression-bodied property, `IsFull`. With `maxSize` at 0 it is exactly the old condition, `size == uint.MaxValue`. Otherwise it is `size >= maxSize`. I use `>=` rather than `==` on purpose. The count is loaded from the save file in `Start`, so a pile saved under an older or larger capacity can come back above the new one. With `>=` such a pile is simply treated as full. Players can still take items out, and deposits resume once the count drops below the capacity. I do not clamp the loaded count. Throwing away saved items and their summed value would be worse than a temporarily overfull pile.

The server check matters more than the client one. `Interact` runs on whichever peer pressed the button, using that peer's copy of `size`. Two players depositing at once could both see room. `AddServerRpc` rechecks on the server before broadcasting, the same way it already guards against `uint.MaxValue`. The host's copy of `size` is probably updated as soon as it sends `AddClientRpc` to itself, so the second request should see the new count. That is the same assumption the existing overflow guard already relies on, so I am not adding a server-only counter.

A subtler gap is in the shape of `Interact` itself. The deposit branch folds "the held item matches" and "there is room" into one condition. When either half fails, control falls to the `else if` that takes an item out. At `uint.MaxValue` nobody ever reaches that. With a real capacity, it becomes the normal case. A player walks up to a full pile holding a matching item, and if they have any free slot, they get another item pushed on them. The capacity exists to stop growth, not to convert a deposit into a withdrawal. So I am splitting the match test into its own local `matches`. When it is true and the stack is full, `Interact` returns without doing anything. A player with empty hands, or holding something unrelated, still falls through to the take branch unchanged.

I am keeping the match expression itself character for character: `isHoldingObject`, then `itemProperties == item`, or the `Ingredient` component whose list contains `ingredientID`. The `out Ingredient ingredient` variable moves from the `if` into a local declaration. That is fine, because it is only used inside the same expression after `TryGetComponent` has assigned it. The comment above it currently describes the combined condition. I am rewording it so each branch says what it does.

For the hover text, the same interpolated string appears at the end of `AddClientRpc`, `GrabClientRpc` and `SyncClientRpc`. Since the text now depends on `IsFull` and `maxSize`, I am moving it into one private method and calling that from all three places. Otherwise I would be editing the same conditional formatting three times. The visual toggling loops stay where they are. They differ on purpose: the add and grab paths skip the refresh above `stackVisual.Length`, and the sync path always refreshes. Merging them would change behaviour the capacity task does not ask about.

Some examples. A stack with `maxSize` 0, `size` 3 and `value` 100 shows "Add or Take : [LMB]", then the item name with ": 3", then "Value : 100", exactly as now. Give the same stack `maxSize` 10 and it shows ": 3 / 10" on the count line. At `size` 10 the first line becomes "Take : [LMB]". A matching item held there is no longer despawned, because `IsFull` is true, and no item is handed out. An empty-handed player at that stack still gets one item worth value / 10 under the current average. The only visible difference for uncapped stacks is at `uint.MaxValue` itself. The first line then reads "Take : [LMB]", and a matching item stays in hand instead of triggering a withdrawal. Both follow directly from "full" meaning the same thing in both cases.

The capacity is not sent over the network. It lives on the prefab, so every peer has the same value. `SyncClientRpc` keeps carrying only size and value, and the save keys written by `Save` and read in `Start` are untouched. Old saves load as before, and nothing new is stored.

I am also updating the header comment, so the file's own summary mentions that a prefab can cap the count. The field and the property each get a short doc comment that states what zero means and how an over-capacity load behaves. Whoever configures the prefab otherwise has only the code to go on.

The item tests already fetch a named stack from the world. A test there should probably pin down four things. First, with a capacity of 2, two deposits succeed and a third leaves both the count and the held item unchanged. Second, at that full state, a player holding a matching item does not gain a second item. Third, an empty-handed player at the full stack still takes one out, and deposits work again afterwards. Fourth, with capacity 0 the hover text is byte-for-byte the existing format. It would also be worth checking a load where the saved count exceeds the capacity, to confirm the count is kept and reported as full rather than trimmed.

@@ -1,5 +1,7 @@
 /*
  * A networked pile that stores many copies of one item as just a count and a summed scrap value.
+ * An optional capacity set on the prefab caps the count; left at zero only the count's own maximum
+ * applies.
  * Interacting either deposits the held matching item or takes one out worth the average value.
  * Every change goes from a client to a server RPC, which checks it and then broadcasts a client
  * RPC so each peer updates its count, value, visuals and hover text. The host loads the count and
@@ -33,15 +35,32 @@
 
 	private uint value = 0;
 
+	/// <summary>
+	/// Largest count the stack accepts; 0 leaves uint.MaxValue as the only limit. A count loaded
+	/// above it is kept, but no item is accepted until enough have been taken out.
+	/// </summary>
+	[SerializeField] private uint maxSize = 0;
+
+	/// <summary>
+	/// True once the count has reached maxSize, or uint.MaxValue when no capacity is set.
+	/// </summary>
+	private bool IsFull => maxSize == 0 ? size == uint.MaxValue : size >= maxSize;
+
 	public void Interact(PlayerControllerB player) {
-		// Deposit when the held item is this stack's item, or carries an Ingredient whose list
-		// contains ingredientID, and the count is not at its maximum; otherwise try to take one
-		// out.
-		if(player.isHoldingObject && (player.currentlyHeldObjectServer.itemProperties == item || player.currentlyHeldObjectServer.TryGetComponent(out Ingredient ingredient) && ingredient.ingredient.Contains(ingredientID)) && size != uint.MaxValue) {
+		// The held item matches when it is this stack's item, or carries an Ingredient whose list
+		// contains ingredientID.
+		bool matches = player.isHoldingObject && (player.currentlyHeldObjectServer.itemProperties == item || player.currentlyHeldObjectServer.TryGetComponent(out Ingredient ingredient) && ingredient.ingredient.Contains(ingredientID));
+		// Deposit a matching item while the stack is not full.
+		if(matches && !IsFull) {
 			AddServerRpc(player.currentlyHeldObjectServer.scrapValue);
 			player.DespawnHeldObject();
 			return;
 		}
+		else if(matches) {
+			// A full stack leaves the matching item in hand and does not hand one out instead.
+			return;
+		}
+		// Otherwise try to take one out.
 		else if(size != 0 && player.FirstEmptyItemSlot() != -1) {
 			// Passes the average value, for example 100 over 3 items gives 33, though the server
 			// recomputes it.
@@ -52,8 +71,9 @@
 
 	[ServerRpc(RequireOwnership = false)]
 	private void AddServerRpc(int valAdd) {
-		// The server drops negative values and full stacks before broadcasting the change.
-		if(valAdd < 0 || size == uint.MaxValue) return;
+		// The server drops negative values and full stacks, capped or not, before broadcasting the
+		// change.
+		if(valAdd < 0 || IsFull) return;
 		AddClientRpc(valAdd);
 	}
 
@@ -70,7 +90,7 @@
 			}
 			stackVisual[v].SetActive(true);
 		}
-		trigger.hoverTip = $"Add or Take : [LMB]\n{item.itemName} : {size}\nValue : {value}";
+		RefreshHoverTip();
 	}
 
 	[ServerRpc(RequireOwnership = false)]
@@ -105,7 +125,7 @@
 			}
 			stackVisual[v].SetActive(true);
 		}
-		trigger.hoverTip = $"Add or Take : [LMB]\n{item.itemName} : {size}\nValue : {value}";
+		RefreshHoverTip();
 		// Resets the scale after the item was parented under the stack.
 		netRef.transform.localScale = Vector3.one;
 		// Only the client that asked for the item finishes the pickup locally.
@@ -136,7 +156,17 @@
 			}
 			stackVisual[v].SetActive(true);
 		}
-		trigger.hoverTip = $"Add or Take : [LMB]\n{item.itemName} : {size}\nValue : {value}";
+		RefreshHoverTip();
+	}
+
+	/// <summary>
+	/// Rebuilds the hover text; with a capacity the count reads as size over maxSize, and a full
+	/// stack only offers taking.
+	/// </summary>
+	private void RefreshHoverTip() {
+		string action = IsFull ? "Take" : "Add or Take";
+		string count = maxSize == 0 ? $"{size}" : $"{size} / {maxSize}";
+		trigger.hoverTip = $"{action} : [LMB]\n{item.itemName} : {count}\nValue : {value}";
 	}
 
 	/// <summary>
